Section 7 leaves every unfilled cell blank: the padding rows on the last page, the whole table when the return has no section 7 rows, a column a row does not carry, and line 010 when there is no value. Printed declaration forms are often expected to show a dash in each unused character cell so nothing can be written in later. Callers should be able to opt in to dash filling for the section 7 table and line 010, while the default output stays exactly as it is. ИНН, КПП and the page number are not part of this.

Today the row loop in ProcSection draws 21 lines per page. Each of the four columns gets its text from the same inline ternary: an empty string when node is null, the named property of node[kf] when the array is long enough, and an empty string otherwise. Line 010 at the bottom follows the same pattern, with an empty string when rootNode is null and otherwise whatever Helper.GetPropValue returns for "ОплПостСв6Мес". So there are three ways a cell ends up blank. There are no rows at all. The page is padded after the last real row. Or a real row has no value for a column. The text handed to AddFormTable is then empty, or probably null from the helper, and the cells print empty.

That is fine for a working copy. A form meant for filing, though, usually has its unused character cells struck through. There is currently no way to ask for that. A caller would have to build the report and then draw over the cells itself.

I want this to be opt-in and off by default, because the report is built with the constructor taking only the stream, the params and the progress callback, as in new Section7_505(null, _params, PageComplete). That call must keep producing the same pages. A public boolean property on the section with a false default does this. The constructor signature does not change, and a caller who wants dashes sets the property after construction. I considered a new field in GlobalParams, since Params already carries BlankPages. But that type lives elsewhere and is shared by every section, and this request is scoped to section 7 alone.

The dash text has to fill every cell, not just the first one. AddFormTable is already given the cell count as its fifth argument: 7 for the operation code and 10 for the three sum columns and for line 010. It probably lays one character per cell. So the filler is a string of as many dashes as there are cells. One helper takes the value and the cell count. It returns the value untouched when the value is non-empty or when the option is off, and otherwise returns new string('-', cellCount). A second helper takes node, the row index and the property name. It reproduces the existing lookup and then passes the result through the first helper. It also removes the four copies of the node == null ternary in the loop. Line 010 only needs the first helper, because its source is rootNode rather than a row.

With the option off, the behaviour is unchanged by construction. The row helper returns string.Empty when node is null or node.Count() is not greater than the index. Otherwise it returns Helper.GetPropValue<string>(node[index], name), exactly the expression the loop has now. The dash helper then returns that value as is, whether it is a real string, an empty one or null. No call to AddFormTable sees different text.

With the option on, take a return with 22 section 7 rows. CountPages still reserves Ceiling(22 / 21.0) = 2 pages, and nothing there changes. Page one prints rows 0 to 20 as before. Page two prints row 21 and then 20 padding lines. Today each of those lines is four blank tables. Now each shows "-------" in the code column and "----------" in each of the other three. Line 010 shows the amount if ОплПостСв6Мес is present. If it is absent, it shows ten dashes on both pages instead of blanks. Take a return whose ОперНеНал node is missing. MakePdf passes null for both arguments, and the single page gets 21 fully dashed lines plus a dashed line 010.

A real row that lacks an optional column also gets dashes in that column when the option is on. An example is a row where СтПриобТов is not given. The task asks for exactly this, because it is still an unfilled cell. I treat null and the empty string the same way, using string.IsNullOrEmpty. Whether GetPropValue returns null or an empty string for a missing attribute probably depends on the helper, and this handles both. A value that is present but shorter than the cell count is left alone. Dashing trailing cells inside a real number would change how amounts are printed, and that is not asked for.

ИНН, КПП and the page number stay untouched. An individual's return leaves КПП empty on purpose, and extending dashes there would change the header of every section. That is beyond this section's table, so I leave it out.

Two comments need updating. One is the block above the row loop, which says a cell is "blank otherwise" and that a null node gives an all-blank table. It now has to mention the dash mode. The other is the note on the operation code column. The property name is still a string that reaches Helper.GetPropValue, now through the row helper, so a renamed property is still not caught at compile time, and I keep saying so. The kf bookkeeping, the decrement after the inner loop and the progress call are not touched.

A test should pin down several cases. With the property unset, the strings passed to AddFormTable for a 22-row input must match the current ones, blanks included. With it set, padding lines must produce 7 and 10 dashes for the matching columns. A row missing one column must get dashes only in that column. Real values must pass through unchanged. Line 010 must be dashed only when rootNode is null or its value is empty. CountPages must give the same totals either way.

@@ -18,6 +18,39 @@
         public Section7_505(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
             : base(inputStream, globalParams, progress, section)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether unfilled cells of the section 7 table and of
+        /// line 010 are printed with a dash in every cell instead of being left blank. The
+        /// default, false, keeps the blank cells. ИНН, КПП and the page number are not affected.
+        /// </summary>
+        public bool DashEmptyCells { get; set; }
+
+        /// <summary>
+        /// Returns value unchanged when it has text or DashEmptyCells is off; otherwise returns
+        /// one dash for each of the cellCount cells.
+        /// </summary>
+        private string CellText(string value, int cellCount)
+        {
+            if (!string.IsNullOrEmpty(value) || !this.DashEmptyCells)
+            {
+                return value;
+            }
+
+            return new string('-', cellCount);
+        }
+
+        /// <summary>
+        /// Reads propertyName of row index through Helper.GetPropValue, or takes an empty string
+        /// when node is null or has no such row, and passes the result through CellText.
+        /// </summary>
+        private string RowCellText(ФайлДокументНДСОперНеНалСумОпер7[] node, int index, string propertyName, int cellCount)
+        {
+            var value = node != null && node.Count() > index
+                ? Helper.GetPropValue<string>(node[index], propertyName)
+                : string.Empty;
+            return this.CellText(value, cellCount);
         }
 
         /// <summary>
@@ -197,12 +230,12 @@
                     this.AddText(page, 677, 212, "4", this.Params.LessTextStyle8);
 
                     // Draws 21 rows 36 units apart, from y 230 for row 0 to y 950 for row 20. A
-                    // cell shows row kf when node has that many rows and is blank otherwise. This
-                    // pads the last page with empty rows and gives an all-blank table for a null
-                    // node.
+                    // cell shows row kf when node has that many rows and is blank otherwise, or
+                    // dashed in every cell when DashEmptyCells is set. This pads the last page with
+                    // empty rows and gives an all-empty table for a null node.
                     for (int i = 0; i < 21; i++)
                     {
-                        // Operation code column. The field is named by the string passed to
+                        // Operation code column. The field is named by the string passed on to
                         // Helper.GetPropValue, so a renamed property is not caught at compile
                         // time.
                         this.AddFormTable(
@@ -211,7 +244,7 @@
                             12,
                             230 + (i * 36),
                             7,
-                            node == null ? string.Empty : node.Count() > kf ? Helper.GetPropValue<string>(node[kf], "КодОпер") : string.Empty,
+                            this.RowCellText(node, kf, "КодОпер", 7),
                             false,
                             1f,
                             0);
@@ -222,7 +255,7 @@
                             169,
                             230 + (i * 36),
                             10,
-                            node == null ? string.Empty : node.Count() > kf ? Helper.GetPropValue<string>(node[kf], "СтРеалТов") : string.Empty,
+                            this.RowCellText(node, kf, "СтРеалТов", 10),
                             false,
                             1f,
                             0);
@@ -233,7 +266,7 @@
                             377,
                             230 + (i * 36),
                             10,
-                            node == null ? string.Empty : node.Count() > kf ? Helper.GetPropValue<string>(node[kf], "СтПриобТов") : string.Empty,
+                            this.RowCellText(node, kf, "СтПриобТов", 10),
                             false,
                             1f,
                             0);
@@ -244,7 +277,7 @@
                             585,
                             230 + (i * 36),
                             10,
-                            node == null ? string.Empty : node.Count() > kf ? Helper.GetPropValue<string>(node[kf], "НалНеВыч") : string.Empty,
+                            this.RowCellText(node, kf, "НалНеВыч", 10),
                             false,
                             1f,
                             0);
@@ -274,7 +307,7 @@
                         585,
                         997,
                         10,
-                        rootNode == null ? string.Empty : Helper.GetPropValue<string>(rootNode, "ОплПостСв6Мес"),
+                        this.CellText(rootNode == null ? string.Empty : Helper.GetPropValue<string>(rootNode, "ОплПостСв6Мес"), 10),
                         false,
                         1f,
                         0);
